The citizen representation mediator only copes with notifications that arrive while it is registered. Before registration completes, a view-started notification fails on a component that does not exist yet, and citizen adds, removals and behaviour changes are silently lost, so a citizen can be missing from the view. After removal, notifications and events still queued keep driving a component that no longer gets frame updates. Early notifications should take effect in arrival order once registration is done, removal should stop any further processing, and registering the same mediator again should work the same way.

The mediator asks the view for six notification IDs in RegisterNotificationInterests, but the objects it needs to act on them only appear in OnRegister, which builds citizenComponent through its delegate and wraps the behaviour tree in a QueuedTreeExecuter. Those are two separate moments, and HandleNotification treats the gap between them badly, in two different ways depending on the notification.

The view-started branch tests only the ID and then calls citizenComponent.SetStarted(). If OnRegister has not run, that field is null and the call throws a NullReferenceException. Every other notification is guarded by treeExecuter != null, so nothing crashes, but nothing is remembered either. The comment there says plainly that they are ignored until the executer exists.

Ignoring them is not harmless. An add or a removal is a one-time message, not a state that can be asked for again. The citizen story behaviours send UnityCitizenAddNotification and UnityCitizenRemoveNotification through NotifyObservers, and nothing in those calls suggests a retry. A lost add probably means a citizen who never shows up until some later rebuild, and a lost removal probably leaves one standing.

The other end of the lifetime has the mirror problem. OnRemove takes citizenComponent.Update off the update handler and does nothing else. treeExecuter stays set, so a late notification still passes the guard and reaches the tree, and OnTickFinished keeps calling Exec as long as the queue has entries. The component is then changed although it no longer gets its frame updates from the handler.

I see both as one issue: the mediator has no notion of where it stands in its registration and infers it from a null check on one field. So I give it an explicit phase with three values, Pending, Active and Removed, and let HandleNotification choose by phase: hold, deliver or ignore. The existing branching moves unchanged in substance into DeliverNotification, which only runs once the component and executer have been built, so its null test can go.

A smaller option is to add a null check to the view-started branch as well. That removes the exception but turns it into another silent loss, and a lost start is worse than a lost add, because SetStarted and the first creation of representations would both be skipped. Building the component and executer earlier, say in the constructor, would move the update handler registration and the Mediator assignment too, and I don't want to change when the delegate runs.

Order matters, so there is one queue for everything, including the view-started notification. Keeping a separate flag for the start would lose its position relative to the adds around it. With a single queue, a start followed by an add is replayed as a start followed by an add, which is what live delivery would have done.

Take an add for some citizen with behaviour "idle" that arrives before OnRegister. Today its ID is not the view-started one, treeExecuter is null, and the method returns having done nothing. With the new code the phase is Pending, the notification goes into heldNotifications, and after base.OnRegister() the replay hands it to treeExecuter.UpdateBehaviour wrapped in a NotificationEvent, the same as a live one. If a view-started notification comes first, today's code throws at SetStarted; in the new code the queue holds two entries, and the start is delivered before the add.

The replay goes after base.OnRegister() because I would rather run tree work once the base class has finished its own registration. What the base does there still has to be checked, but the choice is safe either way: anything that arrives during that call is held and then delivered right behind the earlier ones. That is slightly later than now, since today the executer is already set at that point, yet it still happens within the same OnRegister call.

Delivering a held notification may itself raise another one. If the phase became Active before the loop, the new one would jump ahead of those still waiting. So the phase stays Pending until the queue is empty, and anything raised meanwhile joins the end. The loop also tests the phase on every pass, and only a mediator that is still Pending becomes Active, so a removal triggered halfway through the replay is respected and not overwritten.

On removal I set the phase to Removed, clear whatever is held and set treeExecuter to null. I leave citizenComponent in place on purpose: a tick already running when OnRemove is called may still call one of the forwarding methods, and a null component would turn a clean shutdown into an exception. OnTickFinished now compares the executer it is given with the current field, so an executer that has been let go finishes its tick and goes no further. With two events still queued at removal, today both are run one after another; afterwards neither is started. Comparing the instance, and not only the phase, also keeps an old executer from draining its leftovers after a second registration.

A second registration needs care, because the mediator then starts from Removed. RegisterNotificationInterests returns it to Pending only in that case, so early notifications are held again. It must not reset an Active mediator, since I can't be sure from here that interests are always registered before OnRegister. OnRegister sets Pending itself before calling the base, which covers the opposite order. The constructor arguments, notification classes and forwarding methods keep their shape, so the tree's calls such as AddCitizen and UpdateMapData are unaffected.

One limit is worth stating: held notifications wait as long as registration takes, with no cap. That is probably a short span, and dropping some after a limit would bring back the loss I am removing. If a delivery throws during the replay, the exception leaves OnRegister, much as a failure while building the component already does.

Tests should pin down the lifetime edges. An add sent before OnRegister should reach the component once, after registration, and a start followed by an add should arrive in that order without an exception. A notification raised during the replay should come after those already held. After OnRemove, neither a new notification nor an already queued event should start any work, and a mediator registered again should hold and replay as it did the first time. The live case, where everything arrives after registration, should behave as it does today.

@@ -3,10 +3,13 @@
  * notification types carry a character item and, except for removal, a behaviour name. On
  * registration the mediator builds the component, hooks its Update into frame updates and wraps
  * the behaviour object's tree in a queued executer. The view-started notification is handled
- * directly, and every other notification of interest goes to that executer as an event. The
- * internal methods each forward one action to the component.
+ * directly, and every other notification of interest goes to that executer as an event.
+ * Notifications that arrive before registration is complete are held and replayed in arrival
+ * order; after removal they are ignored and events still queued are not run. The internal
+ * methods each forward one action to the component.
  */
 using System;
+using System.Collections.Generic;
 using Common.Algorithms;
 using Life.Controller;
 using Life.Model;
@@ -64,6 +67,21 @@
 		private UnityCitizenRepresentationViewComponent citizenComponent;
 		private QueuedTreeExecuter treeExecuter;
 
+		private enum RegistrationPhase
+		{
+			// Not registered yet, or still replaying: notifications are held.
+			Pending,
+			// Registered: notifications are delivered as they arrive.
+			Active,
+			// Removed from the view: notifications are ignored.
+			Removed
+		}
+
+		// Notifications that arrived while pending, oldest first. The view-started notification
+		// is held here too, so that it keeps its place among the others.
+		private readonly Queue<IViewNotification> heldNotifications = new Queue<IViewNotification>();
+		private RegistrationPhase phase = RegistrationPhase.Pending;
+
 		public UnityCitizenRepresentationMediator(Func<IUnityModuleMediator, UnityCitizenRepresentationViewComponent> citizenComponentDelegate, UpdateHandler updateHandler, CitizenMainBehaviourBase behaviour)
 		{
 			this.citizenComponentDelegate = citizenComponentDelegate;
@@ -73,11 +91,52 @@
 
 		public override void RegisterNotificationInterests()
 		{
+			// A removed mediator that is registered again holds early notifications like a new one.
+			// An active mediator is left alone.
+			if(phase == RegistrationPhase.Removed)
+			{
+				phase = RegistrationPhase.Pending;
+			}
+
 			// Lists the six notification IDs this mediator asks the view to deliver.
 			base.GetView().RegisterMediator(this, new [] {UserUpdateItemValueNotification.ID, ViewStartedNotification.ID, UnityCitizenAddNotification.ID, UnityCitizenRemoveNotification.ID, UnityCitizenChangeBehaviourNotification.ID, UnityCitizenOneShotBehaviourNotification.ID});
 		}
 
 		public override void HandleNotification(IViewNotification notification)
+		{
+			switch(phase)
+			{
+				case RegistrationPhase.Pending:
+					// Waits behind everything that arrived earlier, also during the replay itself.
+					heldNotifications.Enqueue(notification);
+					break;
+				case RegistrationPhase.Active:
+					DeliverNotification(notification);
+					break;
+				case RegistrationPhase.Removed:
+					// The component gets no frame updates any more, so it is not changed either.
+					break;
+			}
+		}
+
+		private void ReplayHeldNotifications()
+		{
+			// The phase stays pending until the queue is empty, so a notification raised by a
+			// delivery is appended instead of overtaking the ones still held. A delivery may also
+			// lead to OnRemove, which ends the loop.
+			while(phase == RegistrationPhase.Pending && heldNotifications.Count > 0)
+			{
+				DeliverNotification(heldNotifications.Dequeue());
+			}
+
+			if(phase == RegistrationPhase.Pending)
+			{
+				phase = RegistrationPhase.Active;
+			}
+		}
+
+		// Only called once OnRegister has created the component and the executer.
+		private void DeliverNotification(IViewNotification notification)
 		{
 			if(notification.GetID() == ViewStartedNotification.ID)
 			{
@@ -87,9 +146,9 @@
 				//! First character creation is executed directly
 				citizenComponent.CreateCitizenRepresentationsFinishedCallback();
 			}
-			else if(treeExecuter != null)
-			{
-				// Other notifications are ignored until OnRegister has created the executer.
+			else
+			{
+				// Other notifications are queued as events for the behaviour tree.
 				treeExecuter.UpdateBehaviour(new NotificationEvent
 				                          {
 				                          	Notification = notification
@@ -109,20 +168,34 @@
 			this.behaviour.Mediator = this;
 			this.treeExecuter = new QueuedTreeExecuter(new TreeExecuter(this.behaviour.BehaviourTree()), this.OnTickFinished);
 			
+			// Anything that arrives during the base registration is held as well and follows the
+			// notifications that came before it.
+			this.phase = RegistrationPhase.Pending;
 			base.OnRegister();
+
+			ReplayHeldNotifications();
 		}
 
 		public override void OnRemove()
 		{
-			// Removes the same method that OnRegister added; the executer and component remain.
+			// From here on notifications are ignored, and those still held are dropped.
+			this.phase = RegistrationPhase.Removed;
+			this.heldNotifications.Clear();
+
+			// Removes the same method that OnRegister added.
 			this.updateHandler.Unregister(this.citizenComponent.Update);
+
+			// Letting go of the executer keeps OnTickFinished from running its remaining events.
+			// The component stays, because a tick that is already running may still call it.
+			this.treeExecuter = null;
 		}
 		
 		private void OnTickFinished(QueuedTreeExecuter executer)
 		{
 			// After each finished tick the next queued event runs, so the queue drains one event
-			// per tick.
-			if(!executer.IsQueueEmpty)
+			// per tick. An executer that OnRemove has let go of does not continue, even if the
+			// mediator has been registered again with a new one.
+			if(executer == this.treeExecuter && !executer.IsQueueEmpty)
 			{
 				executer.Exec();
 			}
